While the base client installs, the progress bar restarts at 0 % for every missing entry. An install of seven entries shows the bar filling and emptying seven times. The text says "3 / 7", but the bar gives no sense of how much of the whole download is left. Large and small entries also look alike, so the bar says nothing about remaining time.

The percent passed to the progress callback should describe the whole base client install, weighted by entry size, and should only climb. The existing message text should stay as it is.

Today InstallCore replaces core.Progress for each missing entry. The wrapper adds a "Base client N / M — " prefix to the message and passes the core's percent through untouched. That percent belongs to the single core.Install call for that entry, which gets a one-element list. It therefore runs from low to high once per entry and falls back at the start of the next one. The Launcher passes ShowProgress straight into Install, so the bar the user watches probably jumps back every time an entry finishes.

The loop already knows everything needed to fix this. Before it starts, missingBytes holds the total size of all missing entries, and each Entry carries its own size. If I keep a running count of the bytes of entries already finished, I can map the core's percent for the current entry onto the whole job. The formula is (done + size × percent / 100) × 100 / missingBytes. I put this calculation in a small private static helper so the closure stays one line and the arithmetic can be read on its own.

I could weight each entry equally instead, as complete / missing.Count plus a slice. That is simpler, but it ignores a fact the code already has. The free-space comment talks about a 4 GB entry among 10 GB, so sizes clearly vary a lot, and equal slices would make the bar crawl through large entries. I could also change the message instead of the percent, but the text format is what users read now and the task says it stays.

The closure already reads complete at call time, and complete rises only after core.Install returns. The new byte counter follows the same pattern. It is a local that grows by the entry's size right after complete++, so during entry N it holds exactly the bytes of entries 1 to N−1. I copy f.size into a local before building the closure so the value the lambda uses is obvious. The comment on that closure has to grow to mention the percent too. The summary on InstallCore should also say that the percent is now overall, because callers that show a bar will notice.

There are some edge cases. If every missing entry has size zero, missingBytes is zero and the helper would divide by zero. In that case it returns the raw percent. If nothing is missing, the loop never runs and the helper is never called. A negative percent may be something PatchCore uses to mean "indeterminate"; I cannot be sure, so the helper passes negatives through unchanged rather than clamping them. Percents above 100 are capped at 100 before scaling, and the result is held to 0..100 in case the core overshoots. The products stay far inside long range: a 4 GB entry times 100 is about 4×10^11. Nothing else changes: cache and backup deletion, the recheck, the ready marker and the returned byte count keep the same order and behaviour.

Take an example with three missing entries of 1 GB, 2 GB and 1 GB, so missingBytes is 4 GB. When the core reports 25 % during entry 2, the present code passes 25. The new code computes done = 1 GB and part = 0.5 GB, giving 1.5 × 100 / 4 = 37 after integer division. At the start of entry 3, with the core at 0 %, the old value is 0 and the new value is 75. When the last entry reports 100, both give 100. In a single-entry install the two agree except for integer rounding and the cap at 100, since done is 0 and size equals the total.

A test should probably use the existing test feed with at least two entries of different sizes. It should record every percent the callback receives and assert that the sequence never goes down and ends at 100. A second case with a single entry should check that its percents match what the core reports. The current test callbacks ignore percent, so they keep passing.

@@ -24,7 +24,9 @@
         }
         /// <summary>
         /// Replaces core.Progress for each entry and does not restore it, so the core keeps the
-        /// last entry's wrapper after return.
+        /// last entry's wrapper after return. The percent handed to progress covers the whole
+        /// install: each entry's own percent is weighted by its size against all missing bytes,
+        /// so the bar climbs once from 0 to 100 instead of restarting for every entry.
         /// </summary>
         public static long InstallCore(PatchCore core,CancellationToken token,Action<string,int> progress,Action noGame) {
             string root=core.Root;
@@ -40,13 +42,15 @@
             // free; with nothing missing only 512 MB is required.
             if(drive.AvailableFreeSpace<missingBytes+2L*largest+512L*1024*1024)
                 throw new IOException("Not enough free space. Allow about 26 GB for the base client installation; HD is optional.");
-            long network=0; int complete=0;
+            long network=0; int complete=0; long doneBytes=0;
             foreach(Entry f in missing) {
                 token.ThrowIfCancellationRequested(); noGame();
-                // The closure reads complete when it is called, and complete rises only after
-                // core.Install returns, so messages during entry 3 of 7 read "3 / 7".
-                core.Progress=(message,percent)=>progress("Base client "+(complete+1)+" / "+missing.Count+" — "+message,percent);
-                core.Install(m,new List<Entry>{f}); network+=core.Downloaded; complete++;
+                // The closure reads complete and doneBytes when it is called, and both rise only
+                // after core.Install returns, so messages during entry 3 of 7 read "3 / 7" and the
+                // percent starts from the bytes of the first two entries.
+                long size=f.size;
+                core.Progress=(message,percent)=>progress("Base client "+(complete+1)+" / "+missing.Count+" — "+message,Overall(doneBytes,size,percent,missingBytes));
+                core.Install(m,new List<Entry>{f}); network+=core.Downloaded; complete++; doneBytes+=size;
                 // Cache chunks and the backup are removed per entry, so their space is freed as
                 // the loop goes rather than at the end.
                 foreach(Chunk c in f.chunks) { string p=core.Safe(".classless/cache/"+c.hash); if(File.Exists(p)) File.Delete(p); }
@@ -58,5 +62,16 @@
             PatchCore.Atomic(core.Safe(".classless/base-ready.txt"),Encoding.UTF8.GetBytes(m.version));
             return network;
         }
+        /// <summary>
+        /// Maps one entry's percent onto the whole install, given the bytes of entries already
+        /// finished, the entry's size and the total missing bytes. Negative percents and a zero
+        /// total pass through unchanged; otherwise the result stays within 0..100.
+        /// </summary>
+        static int Overall(long done,long size,int percent,long total) {
+            if(percent<0||total<=0) return percent;
+            long part=size*Math.Min(percent,100)/100;
+            long overall=(done+part)*100/total;
+            return (int)Math.Max(0L,Math.Min(100L,overall));
+        }
     }
 }
